The host example can switch a ped's state on ("bob in cover") but never off again. Once a ped is running, in cover or on fire it stays so for the rest of the run, and a killed ped stays dead. That makes it impossible to script a ped that takes cover and then leaves it, or that dies, comes back and dies again. There is also no way to ask the host what state a ped is in. I want transcripts that can turn single states off, clear them all, bring a ped back to life, and print a ped's current state.

Today the `States` table maps a phrase such as "in cover" to an `Action<Ped>` that sets one property to true. Its own doc comment says so: flags are only ever set to true, so a ped keeps every state it has been given. The `kill` branch likewise only sets `ped.IsDead = true`. Nothing in the input language ever writes `false` into any of these, apart from the player's `IsDead` being reset after each frame.

For a test transcript this is the gap. The script probably decides what a kill is worth from the state the ped is in at the moment it dies, so the interesting cases are transitions. A ped fires from cover, then breaks cover and runs, then dies. Or a ped dies, is revived, and dies again, which checks that a second death is noticed. None of these can be written today. The only workaround is to spawn a fresh ped under the same name. That leaves the old ped in `World.Peds`, as the `Peds` comment notes, so the scene gains a body that the script may still react to.

Three things are needed to undo state: turn one flag off, turn all flags off, and undo a death. A fourth is needed to check the result: print what a ped currently has. Without a read-back, a transcript that toggles flags can only be judged by the script's later output.

For the table I want each entry to carry both directions. Keeping two parallel dictionaries, one of setters and one of getters, invites them drifting apart when a state is added. A second `Dictionary<string, Action<Ped>>` for "off" setters would double every line. So I give each phrase a small nested `Flag` class that holds a `Func<Ped, bool>` getter and an `Action<Ped, bool>` setter. An entry becomes `new Flag(ped => ped.IsOnFire, (ped, on) => ped.IsOnFire = on)`. The lambdas already assign these properties, and the script probably reads them, so the properties very likely have public getters as well. That still has to be checked against the `Ped` type when building. The nested class sits inside the static `Program`, which C# allows. `States` changes from a dictionary of actions to a dictionary of `Flag`, and the old `States[rest](ped)` call becomes `States[rest].Set(ped, true)`. Behaviour for the existing phrases does not change.

For the input syntax I considered a separate verb, such as "clear bob in cover", but that reads against the existing pattern, where the ped's name comes first and the state follows. "bob not in cover" keeps that shape. Because the line is split with empty entries removed and rejoined with single spaces, `rest` is exactly "not in cover". A `StartsWith("not ", StringComparison.Ordinal)` test followed by `Substring(4)` therefore finds the state phrase reliably. "bob calm" clears every flag in the table at once, which is handy after a stretch of setup lines. "revive bob" mirrors "kill bob" and sets `IsDead` back to false. Death is not one of the table's flags, because it has its own verb, so "calm" leaves it alone and says so in a comment.

"show bob" prints one line: the name, then "dead" if `IsDead` is true, then the names of the flags whose getter returns true, or "no states" when there is nothing. A bare "show" does the same for every named ped and prints "no peds" when none have been spawned. The output goes into a transcript that will be compared between runs, so it has to be stable. I sort the flag names, and the ped names for the bare form, with `StringComparer.Ordinal` rather than relying on the dictionary's enumeration order.

Here is a concrete sequence: "spawn bob cop", "bob running", "bob in cover", then "show bob". Under the present lines the last input has `words[0]` equal to "show". That is not a known command and not a ped name, so the host prints "can't read: show bob". Under the new lines it prints "bob: in cover, running", because "in cover" sorts before "running" ordinally. After "kill bob" the same query prints "bob: dead, in cover, running". After "revive bob" and "bob calm" it prints "bob: no states".

A second example is "bob not in cover" after "bob in cover". Today `rest` is "not in cover", which is not a key of `States`, so the line falls through to "can't read: bob not in cover" and the ped stays in cover. With the new branch the prefix is recognised and `IsInCover` becomes false, silently, just as setting a flag is silent today.

The dispatch order needs care. The `show` branches must come before the ped-name branches so that "show" is read as a verb. That matches how "kill", "hit" and the other verbs already take precedence, and a ped named "show" was already as ambiguous as one named "kill". The three ped-name branches each call `Peds.TryGetValue(words[0], out ped)` and differ only in what they accept as `rest`. A name with an unknown phrase, such as "bob dancing" or "bob not dancing", still reaches the final else and prints "can't read", so typos keep being reported.

There are some edge cases. "bob not" has `rest` equal to "not". That does not start with "not " with the trailing space, so it is rejected and not treated as an empty state. "show" with a name that was never spawned fails `TryGetValue` and also ends at "can't read". Once I rename the parameter to `entry`, the lambda in the bare "show" loop no longer shares a name with the loop variable. "revive" on a ped that is alive is harmless. Reviving does not undo the earlier `Damage(player)` call. The ped probably still counts as hurt by the player, which is what a "died, revived, died again" test wants.

The comments change with the behaviour. The `States` doc comment no longer claims flags are only ever set to true. It describes the on, off and clear-all phrases instead. The header comment gains a sentence saying that a ped's state can be read back and undone. The `kill` comment ("Only sets the flag") stays true as written.

A test should pin down several things. Setting, clearing and clearing-all each reach the ped's properties, which "show" confirms in its exact output format. "show" orders flags and peds ordinally and puts "dead" first. Unknown phrases after "not" still give "can't read". A revived ped that is killed again is seen by the script on the next tick. Existing transcripts that use only the old phrases must produce identical output, because no input that was read before changes meaning.

@@ -1,5 +1,6 @@
 // The host example: does the script host's part for the KillCounter script in the stand-in world.
-// It reads game events from standard input, one a line, and prints what the host shows.
+// It reads game events from standard input, one a line, and prints what the host shows. A ped's
+// state can be read back with "show" and undone with "not", "calm" and "revive".
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,23 +12,38 @@
 static class Program
 {
     /// <summary>
-    /// Maps the words after a ped's name to a setter that turns one flag on. A line such as "bob in
-    /// cover" sets IsInCover. Flags are only ever set to true here, so a ped keeps every state it
-    /// has been given.
-    /// </summary>
-    private static readonly Dictionary<string, Action<Ped>> States = new Dictionary<string, Action<Ped>>
-    {
-        { "on fire", ped => ped.IsOnFire = true },
-        { "in vehicle", ped => ped.InVehicle = true },
-        { "prone", ped => ped.IsProne = true },
-        { "getting up", ped => ped.IsGettingUp = true },
-        { "shooting", ped => ped.IsShooting = true },
-        { "reloading", ped => ped.IsReloading = true },
-        { "ducking", ped => ped.IsDucking = true },
-        { "running", ped => ped.IsRunning = true },
-        { "fleeing", ped => ped.IsFleeing = true },
-        { "stealth", ped => ped.KilledByStealth = true },
-        { "in cover", ped => ped.IsInCover = true },
+    /// Reads and writes one of a ped's state flags, so that a line can turn the flag on or off and
+    /// "show" can report it.
+    /// </summary>
+    private sealed class Flag
+    {
+        public readonly Func<Ped, bool> Get;
+        public readonly Action<Ped, bool> Set;
+
+        public Flag(Func<Ped, bool> get, Action<Ped, bool> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// Maps the words after a ped's name to one flag. A line such as "bob in cover" turns IsInCover
+    /// on, "bob not in cover" turns it off again, and "bob calm" turns every flag here off.
+    /// </summary>
+    private static readonly Dictionary<string, Flag> States = new Dictionary<string, Flag>
+    {
+        { "on fire", new Flag(ped => ped.IsOnFire, (ped, on) => ped.IsOnFire = on) },
+        { "in vehicle", new Flag(ped => ped.InVehicle, (ped, on) => ped.InVehicle = on) },
+        { "prone", new Flag(ped => ped.IsProne, (ped, on) => ped.IsProne = on) },
+        { "getting up", new Flag(ped => ped.IsGettingUp, (ped, on) => ped.IsGettingUp = on) },
+        { "shooting", new Flag(ped => ped.IsShooting, (ped, on) => ped.IsShooting = on) },
+        { "reloading", new Flag(ped => ped.IsReloading, (ped, on) => ped.IsReloading = on) },
+        { "ducking", new Flag(ped => ped.IsDucking, (ped, on) => ped.IsDucking = on) },
+        { "running", new Flag(ped => ped.IsRunning, (ped, on) => ped.IsRunning = on) },
+        { "fleeing", new Flag(ped => ped.IsFleeing, (ped, on) => ped.IsFleeing = on) },
+        { "stealth", new Flag(ped => ped.KilledByStealth, (ped, on) => ped.KilledByStealth = on) },
+        { "in cover", new Flag(ped => ped.IsInCover, (ped, on) => ped.IsInCover = on) },
     };
 
     /// <summary>
@@ -101,6 +117,12 @@
                 // Only sets the flag. The script sees the death on the next tick.
                 ped.IsDead = true;
             }
+            else if (words[0] == "revive" && Peds.TryGetValue(rest, out ped))
+            {
+                // Clears only the death; the ped's flags are left as they are, so it can be killed
+                // again in the same state.
+                ped.IsDead = false;
+            }
             else if (words[0] == "tick" && (rest == "" || int.TryParse(rest, out ticks)))
             {
                 for (int i = 0; i < ticks; i++)
@@ -130,15 +152,60 @@
             {
                 player.IsDead = true;
             }
+            else if (words[0] == "show" && rest == "")
+            {
+                // A bare "show" reports every named ped, in name order, so a whole scene can be
+                // checked at once.
+                if (Peds.Count == 0)
+                {
+                    Console.WriteLine("no peds");
+                }
+                foreach (var pair in Peds.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+                {
+                    ShowPed(pair.Key, pair.Value);
+                }
+            }
+            else if (words[0] == "show" && Peds.TryGetValue(rest, out ped))
+            {
+                ShowPed(rest, ped);
+            }
             else if (Peds.TryGetValue(words[0], out ped) && States.ContainsKey(rest))
             {
-                States[rest](ped);
+                States[rest].Set(ped, true);
+            }
+            else if (Peds.TryGetValue(words[0], out ped) && rest.StartsWith("not ", StringComparison.Ordinal) && States.ContainsKey(rest.Substring(4)))
+            {
+                // "bob not in cover" turns the one flag off again, so a ped can leave a state
+                // between ticks.
+                States[rest.Substring(4)].Set(ped, false);
+            }
+            else if (Peds.TryGetValue(words[0], out ped) && rest == "calm")
+            {
+                // Turns off every flag in States at once. Death is not a flag here; revive undoes it.
+                foreach (var flag in States.Values)
+                {
+                    flag.Set(ped, false);
+                }
             }
             else
             {
                 Console.WriteLine("can't read: " + line);
             }
         }
+    }
+
+    /// <summary>
+    /// Prints one ped's state on a line: "dead" first if it is dead, then the flags that are on in
+    /// ordinal name order, or "no states" when nothing is on.
+    /// </summary>
+    private static void ShowPed(string name, Ped ped)
+    {
+        var on = States.Keys.Where(state => States[state].Get(ped)).OrderBy(state => state, StringComparer.Ordinal).ToList();
+        if (ped.IsDead)
+        {
+            on.Insert(0, "dead");
+        }
+        Console.WriteLine("{0}: {1}", name, on.Count == 0 ? "no states" : string.Join(", ", on));
     }
 
     /// <summary>
